Notification mails lack context. The new-alert mail does not say which event the alert belongs to, and the new-task mail does not say which alert it answers or where. Recipients should read this in the mail, when known, so they can act without opening the program. Diary entries repeating the mail text may carry it too.

For a new alert, the body opens with "Inserita nuova segnalazione." and goes straight to the alert's subject, location and description. The event is never mentioned, although the diary row has a tdr_event_id of its own. For a new task, the body is the function number followed by tta_description and nothing else. Someone who receives a tersely worded task cannot tell from the mail which alert it answers or where to go. Callers that save alerts and tasks already pass event and alert IDs to WriteDiaryLog, so the link is probably on the row in most cases.

I take both IDs from the diary row and load the records through the unit of work that each branch already has open. The alert mail gets an "Evento:" line ahead of "Oggetto:", and the task mail gets "Segnalazione:" and "Localizzazione:" after the task text. I could copy the alert's full description into the task mail as well, but that risks burying the instruction, and subject plus location are enough to identify the alert. The labels follow the style the alert mail already uses.

Take a task for function 3 described as "Chiudere il ponte", on an alert with subject "Allagamento" and location "Ponte nord". Today the body is "Nuova azione assegnata a F3:", a line break and "Chiudere il ponte". With the change, "Segnalazione:Allagamento" and "Localizzazione:Ponte nord" follow on their own lines. tta_description is appended without a line break, so the alert text has to start with one.

The extra lines are optional and must never cost anyone the mail. A null ID or a record that is not found therefore leaves the body exactly as it is now, instead of failing on a null record. The comment describing the alert body needs to mention the event too. The diary entry that confirms a sent mail probably repeats the body, so it would grow by the same lines; that still has to be checked. A test should pin both bodies with the linked record present, with a null ID and with an ID that matches nothing.

@@ -271,7 +271,7 @@
             string subject = SystemConfigVarValue.Get(SysConfigTypes.MailSubjectPrefix, subjectKey);
             string body = string.Empty;
             // A new alert goes to the addresses of function 1, and its body lists the alert's
-            // subject, location and description.
+            // subject, location and description, after the event's description when it is known.
             if (diaryRow.tdr_row_type_id == 2000)
             {
                functionId = 1; // "Caporeparto";
@@ -283,6 +283,13 @@
                   // without a null check.
                   var repAlert = uow.AlertRepository.GetByID(diaryRow.tdr_alert_id);
                   body = "Inserita nuova segnalazione.\r\n";
+                  // The event line is optional: a row without a known event still sends the mail.
+                  if (diaryRow.tdr_event_id != null)
+                  {
+                     var repEvent = uow.EventRepository.GetByID(diaryRow.tdr_event_id);
+                     if (repEvent != null)
+                        body += string.Format("Evento:{0}\r\n", repEvent.tce_description);
+                  }
                   body += string.Format("Oggetto:{0}\r\n", repAlert.tal_subject);
                   body += string.Format("Localizzazione:{0}\r\n", repAlert.tal_event_location);
                   body += string.Format("Descrizione:{0}\r\n", repAlert.tal_description);
@@ -305,6 +312,17 @@
                         functionId = repTask.tta_function_id;
                         body = string.Format("Nuova azione assegnata a F{0}:\r\n", functionId);
                         body += repTask.tta_description;
+                        // Tells the recipients which alert the task answers and where it is; left
+                        // out when the row has no known alert.
+                        if (diaryRow.tdr_alert_id != null)
+                        {
+                           var taskAlert = uow.AlertRepository.GetByID(diaryRow.tdr_alert_id);
+                           if (taskAlert != null)
+                           {
+                              body += string.Format("\r\nSegnalazione:{0}\r\n", taskAlert.tal_subject);
+                              body += string.Format("Localizzazione:{0}\r\n", taskAlert.tal_event_location);
+                           }
+                        }
                         destAddresses = UsersFunctions.GetFunctionEmails(functionId);
                      }
                   }
